The wizard payroll REST tests mostly check that a call changes or returns the rows it was asked for. They rarely check that it leaves the neighbouring rows alone. An audit that touched every voucher, a report that ignored its period range, or a delete that emptied the whole opening wage table would still pass today. Extend the existing cases so that auditing, person lookup, next period, detail printing, and opening wage import and deletion are each pinned to the voucher, period, persons or head named in the call. Every present check must stay at least as strict.

These tests call the payroll services with a narrow argument, such as one voucher, one period or one opening wage head, and then compare the answer with a string. The trouble is that the data and the queries rarely leave room for a call that reaches too far. When the table holds only the rows the call should touch, a service that ignores its argument gives the same result as one that respects it.

The opening wage test shows this most clearly. It seeds one head with two lines, calls OADeleteDetails with that head, and expects count(*) from WA_InitialWage to be 0. A service that deletes every line in the table also leaves 0 rows, so the check passes in both cases. If I add a second head with a line (3,2,7,50000), the correct result becomes "2/7:50000". An unrestricted delete would make group_concat return null, and the comparison would fail.

I keep that last check as strict as it is now. Comparing the whole remaining table with "2/7:50000" still proves that both lines of head 1 are gone, because any survivor would appear in the string. I prefer this to a count filtered by head id, which would say nothing about the other rows. The line under head 2 deliberately belongs to person 7 as well, so an update or delete keyed on the person instead of the head also shows up. Since the person alone no longer identifies a row, the head id goes in front, and the text after the import becomes "1/7:60000,1/8:62000,2/7:50000".

The detail report has a similar gap. The only request covers periods 94422 to 94423 for persons 7 and 8, and the expected text is "94422:7,8 94423:7,8". The existing comment says that period 94422 also holds person 9, so the person filter is tested, but nothing tests the period bounds. A report that ignored wagesPeriodStart and wagesPeriodEnd would return the same text. Asking for 94422 to 94422 must give "94422:7,8" alone, and a service that ignores the bounds would still include the 94423 group.

I also ask for person 9 alone in period 94422, which must give "94422:9". This complements the filter check: the present request proves that person 9 is left out, but not that the service can find that person. I do not assert an answer for a person who has no line in the range. The service might return a voucher with empty details or no voucher at all, and nothing here settles which is right.

Three print requests need the same JSON and the same flattening of the answer, so a private helper that takes the first period, the last period and the person ids is worth having. The arguments stay in the form the service receives today: the ids are sent as JSON strings and the wage type stays "1". Repeating the escaped literal three times would hide the only parts that differ. The helper returns the joined text rather than asserting on it, so each expected value stays visible in its test.

For the audit, the present check reads only voucher 2 and expects "a70|189". I keep it and also read the state of every voucher in id order, expecting "1:181,2:189". An update without a condition on the id would give "1:189,2:189" and fail. I leave the auditor of voucher 1 out of the comparison, because whether an unset auditor is stored as null or as an empty text is not something this test should decide.

The audit call also receives a whole voucher that has been serialized and sent back, so it could plausibly rewrite the lines along the way. A small reader of WA_WagesSettleVoucher_b, ordered by id with WI_1 cast to int, lets me state that voucher 1 still has "7:5000,8:3000" and voucher 2 still has "9:4000". The same reader serves the copy test, where the source voucher must still hold "7:5000,8:3000,9:4000" once the copy has been created and the report printed. These checks read the tables directly, so they do not depend on the service under test to describe its own result.

GetExistPersonID is asked only about period 94422, where persons 7, 9 and 8 reduce to "7,8". A lookup tied to the first voucher, or to whichever period it finds first, would pass. Sending the same three persons for period 94423 must give "9", and together the two answers show that the result follows the period argument.

GetNewPeriod has the same weakness: with 94422 as the only input, an answer that is always the latest period looks correct. Asking for 94421 as well should give "94422 2026.11". This relies on the period ids running consecutively by month, which the step from 94422 to 94423 suggests and which is probably how the account is made. The present assertion also calls the service twice to read Id and Name separately. A helper that reads both from one answer is shorter and guarantees that they belong together.

After the opening wage lines are deleted, I also expect two rows in WA_InitialWageHead, because the call names the InitialWage detail and not the head itself. The other expectations follow from the seeded rows and the arguments of each call, so a failure would point to a service that reaches beyond its request. That still has to be confirmed by running the tests against the real services. The scope is deliberately limited to wage type 1: vouchers of another type would need their own seeded data, and I leave that out here.

@@ -53,6 +53,34 @@
             return JToken.Parse(result.Substring(4))["Value"];
         }
 
+        /// <summary>The period GetNewPeriod answers for the given one, as "id name".</summary>
+        private string NextPeriod(int period)
+        {
+            JToken next = Rest("WagesSettleVoucher.GetNewPeriod", "{\"wagesPeriod\":\"" + period + "\",\"Type\":\"\"}");
+            return (string)next.SelectToken("Id") + " " + next.SelectToken("Name");
+        }
+
+        /// <summary>The detail report's print of wage type 1 from the first period to the last for the named persons: "period:person,person" for each voucher, with a blank between vouchers.</summary>
+        private string Printed(int first, int last, params int[] persons)
+        {
+            // The service takes the person ids as JSON strings, like the period ids.
+            string ids = string.Join(",", persons.Select(p => "\"" + p + "\""));
+            JToken vouchers = Rest("WagesSettleVoucher.GetPrintDTOByWagesSettleDetailRpt", "{\"wagesType\":\"1\",\"wagesPeriodStart\":\"" + first + "\",\"wagesPeriodEnd\":\"" + last + "\",\"idPersons\":[" + ids + "]}");
+            return string.Join(" ", vouchers.Select(v => v["WagesPeriodNew"]["Id"] + ":" + string.Join(",", v["Details"].Select(d => (string)d["IdPerson"]))));
+        }
+
+        /// <summary>The stored lines of one voucher in id order, as "person:amount" joined by commas.</summary>
+        private object StoredLines(int voucher)
+        {
+            return db.findValue("select group_concat(idPerson||':'||cast(WI_1 as int)) from (select * from WA_WagesSettleVoucher_b where idWagesSettleVoucherDTO=" + voucher + " order by id)");
+        }
+
+        /// <summary>All stored opening wage lines in id order, as "head/person:amount" joined by commas.</summary>
+        private object StoredOpeningWages()
+        {
+            return db.findValue("select group_concat(idInitialWageHeadDTO||'/'||IdPerson||':'||cast(CumIncidence as int)) from (select * from WA_InitialWage order by id)");
+        }
+
         [Fact]
         public void J200_voucher_audited_and_next_voucher_persons_on_it_and_next_period_answered_from_the_account()
         {
@@ -64,13 +92,22 @@
             // passed as the dto argument of the audit call.
             Rest("WagesSettleVoucher.CheckAuditForDALREVIK", "{\"dto\":" + Rest("WagesSettleVoucher.FindById", "{\"id\":\"2\"}").ToString(Newtonsoft.Json.Formatting.None) + "}");
             Assert.Equal("a70|189", db.findValue("select auditor||'|'||VoucherState from WA_WagesSettleVoucher where id=2"));
+            // The audit reaches voucher 2 alone: voucher 1 keeps its seeded state, and the lines
+            // of both vouchers stay as they were stored.
+            Assert.Equal("1:181,2:189", db.findValue("select group_concat(id||':'||VoucherState) from (select * from WA_WagesSettleVoucher order by id)"));
+            Assert.Equal("7:5000,8:3000", StoredLines(1));
+            Assert.Equal("9:4000", StoredLines(2));
             // Voucher 1 has a later voucher in period 94423 and voucher 2 has none; each bool
             // JValue prints as True or False.
             Assert.Equal("True,False", Rest("WagesSettleVoucher.AjdustHaveNextVoucher", "{\"voucherID\":\"1\"}") + "," + Rest("WagesSettleVoucher.AjdustHaveNextVoucher", "{\"voucherID\":\"2\"}"));
             // Of persons 7, 9 and 8, only those with lines in period 94422 come back, as 7,8;
             // person 9 is on the later voucher.
             Assert.Equal("7,8", (string)Rest("WagesSettleVoucher.GetExistPersonID", "{\"wageType\":\"1\",\"wagePeriod\":\"94422\",\"strPersonID\":\"7,9,8\"}"));
-            Assert.Equal("94423 2026.12", (string)Rest("WagesSettleVoucher.GetNewPeriod", "{\"wagesPeriod\":\"94422\",\"Type\":\"\"}").SelectToken("Id") + " " + Rest("WagesSettleVoucher.GetNewPeriod", "{\"wagesPeriod\":\"94422\",\"Type\":\"\"}").SelectToken("Name"));
+            // The same three persons asked for period 94423 leave only person 9.
+            Assert.Equal("9", (string)Rest("WagesSettleVoucher.GetExistPersonID", "{\"wageType\":\"1\",\"wagePeriod\":\"94423\",\"strPersonID\":\"7,9,8\"}"));
+            // The answer follows the period asked for; it is not always the account's last one.
+            Assert.Equal("94423 2026.12", NextPeriod(94422));
+            Assert.Equal("94422 2026.11", NextPeriod(94421));
         }
 
         [Fact]
@@ -83,27 +120,37 @@
             // Months are sorted as strings, which puts 11 before 12; the year's data holds the
             // seeded voucher and the created copy.
             Assert.Equal("11,12", string.Join(",", Rest("WagesSettleVoucher.GetYearData", "{\"sYear\":\"2026\"}")["DataTable"].Select(r => (string)r["WagesMonth"]).OrderBy(m => m)));
-            JToken printed = Rest("WagesSettleVoucher.GetPrintDTOByWagesSettleDetailRpt", "{\"wagesType\":\"1\",\"wagesPeriodStart\":\"94422\",\"wagesPeriodEnd\":\"94423\",\"idPersons\":[\"7\",\"8\"]}");
             // Both periods print only persons 7 and 8, although period 94422 also holds person 9,
             // so the idPersons filter applies to each period's details.
-            Assert.Equal("94422:7,8 94423:7,8", string.Join(" ", printed.Select(v => v["WagesPeriodNew"]["Id"] + ":" + string.Join(",", v["Details"].Select(d => (string)d["IdPerson"])))));
+            Assert.Equal("94422:7,8 94423:7,8", Printed(94422, 94423, 7, 8));
+            // A range of one period leaves the copy in 94423 out, and person 9 is printed when
+            // asked for.
+            Assert.Equal("94422:7,8", Printed(94422, 94422, 7, 8));
+            Assert.Equal("94422:9", Printed(94422, 94422, 9));
+            // Neither the copy nor the print changes the lines of the voucher copied from.
+            Assert.Equal("7:5000,8:3000,9:4000", StoredLines(1));
         }
 
         [Fact]
         public void J201_opening_wage_changed_for_import_is_kept_and_its_named_lines_deleted()
         {
-            db.executeNonQuery("insert into WA_InitialWageHead (id,code) values (1,'2026'); insert into WA_InitialWage (id,idInitialWageHeadDTO,IdPerson,CumIncidence) values (1,1,7,60000),(2,1,8,61000)");
+            // Head 2 also has a line for person 7; the calls below name head 1 only, so that line
+            // must outlive them unchanged.
+            db.executeNonQuery("insert into WA_InitialWageHead (id,code) values (1,'2026'),(2,'2025'); insert into WA_InitialWage (id,idInitialWageHeadDTO,IdPerson,CumIncidence) values (1,1,7,60000),(2,1,8,61000),(3,2,7,50000)");
             JToken head = Rest("InitialWage.FindById", "{\"id\":\"1\"}");
             head["InitialWage"][1]["CumIncidence"] = 62000;
             // Only the second line is edited and given DTOStatus 2 before the whole head is sent
             // back.
             head["InitialWage"][1]["DTOStatus"] = 2;
             Rest("InitialWage.UpdateForImportExport", "{\"dto\":" + head.ToString(Newtonsoft.Json.Formatting.None) + "}");
-            // Rows are joined in id order and the amounts are cast to int, so the unchanged first
-            // line and the edited second line read 7:60000,8:62000.
-            Assert.Equal("7:60000,8:62000", db.findValue("select group_concat(IdPerson||':'||cast(CumIncidence as int)) from (select * from WA_InitialWage order by id)"));
+            // Only the edited second line of head 1 has a new amount; its first line and the line
+            // of head 2 are as seeded.
+            Assert.Equal("1/7:60000,1/8:62000,2/7:50000", StoredOpeningWages());
             Rest("InitialWage.OADeleteDetails", "{\"dto\":" + head.ToString(Newtonsoft.Json.Formatting.None) + ",\"detailName\":\"InitialWage\"}");
-            Assert.Equal(0L, db.findValue("select count(*) from WA_InitialWage"));
+            // Both lines of head 1 are gone and nothing else is: the other head's line and the two
+            // heads themselves remain.
+            Assert.Equal("2/7:50000", StoredOpeningWages());
+            Assert.Equal(2L, db.findValue("select count(*) from WA_InitialWageHead"));
         }
     }
 }
